A wing that finishes loading late can end up on the car when it no longer belongs there. If the car is due to shed its wing before the model has loaded, the wing still pops onto the car afterwards and rides along. If a second wing is asked for while the first is loading, the first can take its place and the second never appears.

Only the most recently requested wing should be put on the car, and none once the release is due. A wing that loads before then should behave as now, and the end callback should keep its timing.

The wing model arrives asynchronously, so the state of the car can change between the request in JustLoadWing and the callback. The present callback, FinishLoadWing, decides whether its result is still welcome from two facts: there is a car, and there is no wing on it yet. Those facts describe the car, not the request, and that is the root of the trouble. They cannot tell a wanted load from one that has been overtaken.

The first failure is a release that comes due before the model does. DoRelease finds no m_Wing and returns, leaving no trace that the moment has passed. When the model then arrives, the car is there and m_Wing is empty, so both conditions are met and the wing is parented to the car at local position zero. The player sees a wing appear on a car that should just have shed one.

The values Fly passes make this concrete: wing 400010, then a release with a time of 3.0, a distance of 50.0, a height of 1.5 and a delay of 0.5, with ClearWingEnd as the end callback. Suppose the model is ready 2.0 seconds after ReleaseWeapon is called. The release was due at 0.5 and found nothing. Today the wing lands on the car at 2.0 and sits there until ReleaseEnd comes at 3.5, so it rides along for 1.5 seconds without ever flying. With an end callback that does not clear the loader, it would simply stay on.

The second failure is one request overtaking another. JustLoadWing calls Clear and then stores the new car, so m_Car is valid again straight away while an earlier load may still be on its way. Say wing A is requested, then wing B, and A finishes first. Today A passes the check and goes on the car. When B finishes, m_Wing is already set, so B is discarded. The caller asked for B last and gets A for good. Fly passes a single fixed id, so it probably does not show this one, but the method takes any id and should honour the latest.

Both cases need the same missing piece, which is the identity of the load still wanted. I keep that in one field, m_Load, holding a small WingLoad object created per request. Its Finish method hands itself back to FinishLoadWing together with the result, and FinishLoadWing goes on only if that object is the one in m_Load. Clear sets the field to null, a new request replaces it, and DoRelease sets it to null when the wing is due to leave. Everything that makes a load stale is then the same operation.

The obvious alternative is a counter for the overtaken request plus a flag for the release. That works, but it is two pieces of state that both have to be reset in the right places, and the flag would need its own rule for when a new load begins. A single reference has no such pairing to get wrong. I also prefer a real method on WingLoad to an inline closure, because Finish has the same parameters as the callback handed to LoadAsync today, so nothing about that call's contract changes except which object receives it.

I also consider letting a late wing join the flight, or holding the release back until the model is there. Joining late means either squeezing the full distance into the time that remains or being cut off partway when the end callback clears it. Holding back moves the end callback, and callers may well time other things by it. Dropping the late wing is the least surprising result: the car has no wing, which is what it should look like by then, and ReleaseEnd still comes at pDelay + pTime.

The point at which the load is given up matters. It has to be DoRelease, not ReleaseWeapon. During the delay the wing still belongs on the car, so a model that arrives 0.3 seconds into Fly's 0.5 second delay must be attached and then fly off as it does now. Giving up the load as soon as ReleaseWeapon is called would lose that perfectly good wing.

Order inside JustLoadWing matters too. If the asset manager already has the model it may call back before LoadAsync returns, so m_Load has to be set before the call. FinishLoadWing sets the field back to null once it accepts a result, which means a repeated callback for the same load is ignored. That, together with the replacement rule, makes the old m_Wing test unnecessary: a load can only be current after a Clear, which is where the previous wing is destroyed. The test on m_Car stays, since the car object can be destroyed by the scene without anyone telling the loader.

In the first example the new lines give this: at 0.5 DoRelease sets m_Load to null, at 2.0 the arriving load no longer matches and is ignored, and at 3.5 the end callback runs as before. In the second, A does not match because m_Load already refers to B's load, so A is ignored and B is attached when it arrives, whichever of the two finishes first.

Tests should pin down five orders of events: a load finishing before the release is asked for, during the delay, and after the release is due, then two requests finishing in either order, and a Clear before the load finishes. The first two must leave a wing that flies, the third must leave the car bare with the end callback still on time, the fourth must always show the later wing, and the last must create nothing. The summaries of JustLoadWing and ReleaseWeapon should state these rules, because a caller who releases early will notice that no wing turns up.

@@ -10,7 +10,13 @@
 	private GameObject m_Car;
 	private GameObject m_Wing;
 	private Action m_ReleaseEnd;
+	// The load whose wing is still wanted on the car; null when none is.
+	private WingLoad m_Load;
 
+	/// <summary>
+	/// Puts the wing on the car as soon as its model is loaded. Only the last wing asked for is put
+	/// on; Clear, or a release that comes due first, gives the load up.
+	/// </summary>
 	public void JustLoadWing(GameObject pCar, int pWingId)
 	{
 		Clear();
@@ -21,13 +27,21 @@
 			Debug.LogError("Wing model not found:" + pWingId);
 			return;
 		}
-		AssetManager.LoadAsync(this, row.AssetPath, FinishLoadWing, AssetGroup.SceneElement);
+		// Set before the call: a model that is already there may come back at once.
+		m_Load = new WingLoad(this);
+		AssetManager.LoadAsync(this, row.AssetPath, m_Load.Finish, AssetGroup.SceneElement);
 	}
 
-	private void FinishLoadWing(AssetResOut pAssetResout, params object[] pArgs)
+	private void FinishLoadWing(WingLoad pLoad, AssetResOut pAssetResout)
 	{
-		// The car may be gone, or the wing cleared, before the load is done.
-		if (!m_Car || m_Wing)
+		// Cleared, replaced by a later load, or too late for the release.
+		if (pLoad != m_Load)
+		{
+			return;
+		}
+		m_Load = null;
+		// The car may be gone before the load is done.
+		if (!m_Car)
 		{
 			return;
 		}
@@ -43,8 +57,28 @@
 	}
 
 	/// <summary>
+	/// One JustLoadWing call whose model is not there yet. The loader remembers only the load it
+	/// still wants; any other one that finishes is ignored.
+	/// </summary>
+	private class WingLoad
+	{
+		private readonly LoadWeaponModelInUI m_Loader;
+
+		public WingLoad(LoadWeaponModelInUI pLoader)
+		{
+			m_Loader = pLoader;
+		}
+
+		public void Finish(AssetResOut pAssetResout, params object[] pArgs)
+		{
+			m_Loader.FinishLoadWing(this, pAssetResout);
+		}
+	}
+
+	/// <summary>
 	/// After pDelay seconds the wing leaves the car and flies pDis back and pHeight up over pTime
-	/// seconds; then pEnd is called.
+	/// seconds; then pEnd is called. A wing that is not loaded by the time it should leave is not
+	/// put on the car any more; pEnd is still called at the same time.
 	/// </summary>
 	public void ReleaseWeapon(float pTime, float pDis, float pHeight, float pDelay, Action pEnd)
 	{
@@ -57,6 +91,8 @@
 
 	private void DoRelease(params object[] pArgs)
 	{
+		// From now on the car has no wing, so one that is still loading comes too late.
+		m_Load = null;
 		if (!m_Wing)
 		{
 			return;
@@ -93,6 +129,7 @@
 		TimeManager.RemoveTimeBack(DoRelease);
 		TimeManager.RemoveTimeBack(ReleaseEnd);
 		m_ReleaseEnd = null;
+		m_Load = null;
 		m_Car = null;
 		if (m_Wing)
 		{
